The level setup applies each level's difficulty through twenty nearly identical branches. They differ only in which speed field and which distance field they read. Two rules are buried in that copy-paste: levels 11 to 20 reuse the level 10 speed, and level 20 takes its distance from the oddly named level-120 field. Adding or retuning a level means copying a block and hoping the right fields get swapped in. I want the per-level values gathered in one place and applied by a single path. Every level, including out-of-range ones, must behave exactly as it does today.

Today Set_Enim_Speed is a run of twenty if statements, one per level number from 1 to 20. Every branch does the same three things. It writes a speed into the lead bike's Enemy_Bike_AI.Enim_Max_Racing_Speed, writes a distance into Find_Distance.Distance_To_Beat_Enim on Distance_Handling, and then calls Rest_Biker_Speed. The only thing that varies is which pair of inspector fields a branch reads. That pair is the whole content of a level, and it is spread across more than a hundred lines.

The repetition hides the real rules of the level design. Branches 11 through 20 all read Max_Speed_Level10, so the speed stops rising after level 10. Branch 20 reads Max_Dis_To_Beat_lvl120 rather than a field named for level 20. Both facts are only visible if someone reads every branch carefully. A copy mistake, such as a branch reading lvl13 inside the level 14 check, would look just like its neighbours and be easy to miss.

What I want is a lookup. The data should be one ordered list of speeds and one ordered list of distances, indexed by level. The behaviour should live in a single code path that picks an entry and applies it. Adding a level then means appending one value to each list, and the level 11 to 20 speed rule and the level 20 distance field become visible at a glance.

I keep every public field exactly as it is. The inspector values are serialized under those names in scenes, and tests set Max_Speed_Level3, Max_Speed_Level10, Max_Dis_To_Beat_lvl3 and Max_Dis_To_Beat_lvl15 directly by name. Replacing them with public arrays would discard tuned values in existing scenes and break those callers. The oddly named Max_Dis_To_Beat_lvl120 stays too, and the table simply reads it in the twentieth slot.

So I add two private float arrays, Level_Speeds and Level_Distances, plus a small method Build_Level_Tables that fills them from the fields. Index 0 holds level 1. The speed table lists Max_Speed_Level1 through Max_Speed_Level10 and then Max_Speed_Level10 ten more times. The distance table lists lvl1 through lvl19 and then lvl120. Because the arrays are private and not marked for serialization, Unity does not show or save them, so the inspector looks the same as before.

I could have built the tables once in Start. Instead Set_Enim_Speed calls Build_Level_Tables itself at the top of every call. The current branches read the fields at the moment Set_Enim_Speed runs, and rebuilding on each call keeps that exact timing. It also means Set_Enim_Speed works even if something invokes it without going through Start first. Building two tables of twenty floats once per scene start costs nothing worth caching.

I also considered a switch statement. It would tidy the syntax but still keep one block per level, repeating the same three assignments. That leaves the main weakness in place, so I reject it.

The range check replaces the implicit behaviour of the if chain. Today a Level_Location of 0, a negative number or anything above 20 matches no branch, so nothing is written and Rest_Biker_Speed is not called. With the tables, I return early when Level_Location is below 1 or greater than Level_Speeds.Length. That length is 20, so the valid range is exactly 1 through 20, as before. For valid levels the index is Level_Location minus 1.

Out-of-range levels still leave the lead speed, the follower speeds and the distance untouched. I deliberately do not clamp levels above 20 to the last entry. That would be a visible behaviour change, and nothing asks for it.

Order matters inside the applying path, and the existing comment explains why. Rest_Biker_Speed reads the lead bike's speed back and subtracts 1, 2 and 3 for the three followers. So the lead speed must be written before that call, or the followers would be based on the old value. I keep that comment, reworded for a single path instead of each branch.

I leave Rest_Biker_Speed itself alone. It is already a single shared routine, and its doc comment about unclamped negative follower speeds stays accurate. Clamping is a separate concern from how level values are looked up.

Several comments describe the branches and become false once the branches are gone. The file header says a level with no matching branch keeps its values; I reword it in terms of levels outside the 1 to 20 tables. The Level_Location summary says the branches below handle 1 through 20. Set_Enim_Speed's own summary talks about each branch comparing Level_Location with one number; it now describes the table lookup and the same out-of-range outcome. The section comment about levels 11 and up moves into Build_Level_Tables' summary, next to the values it explains.

Two examples show that nothing changes. Say Max_Speed_Level3 is 60, Max_Dis_To_Beat_lvl3 is 1500 and the level is 3. Today branch 3 sets the lead to 60 and the distance to 1500, and the followers become 59, 58 and 57. Under the lookup the index is 2, Level_Speeds[2] is 60 and Level_Distances[2] is 1500, giving the same four speeds. Now take level 15 with Max_Speed_Level10 at 90 and Max_Dis_To_Beat_lvl15 at 4000. Today branch 15 gives a lead of 90, a distance of 4000 and bike 4 at 87. Under the lookup, index 14 holds Max_Speed_Level10 in the speed table and lvl15 in the distance table, so the result is again 90, 4000 and 87.

For level 0 with the lead pre-set to 10 and the distance to 100, both versions write nothing, so the lead stays 10 and the distance stays 100. Level 21 is also rejected, because 21 is greater than 20.

The existing tests for levels 3, 15 and 0 should pass unchanged, and they are the core checks. I would add a case for level 20 to pin down that its distance comes from Max_Dis_To_Beat_lvl120 while its speed is Max_Speed_Level10. I would add a case for level 21 to confirm it is left alone like level 0. A case for level 11 would confirm the first reuse of the level 10 speed alongside Max_Dis_To_Beat_lvl11. Those three boundaries are exactly where an off-by-one in the index or a wrong table entry would show.

@@ -2,9 +2,9 @@
  * Applies per-level difficulty at scene start: reads the selected level from the GameController
  * singleton, gives the lead enemy bike that level's maximum racing speed and the distance handler
  * that level's distance to beat, then sets the three other enemy bikes slightly slower than the
- * lead. All tuning values are inspector fields, so a level with no matching branch keeps whatever
- * values the components already had. Set_Enim_Speed needs Level_Location filled first, which Start
- * does in that order.
+ * lead. All tuning values are inspector fields, looked up per level through tables built from them,
+ * so a level outside 1 to 20 keeps whatever values the components already had. Set_Enim_Speed needs
+ * Level_Location filled first, which Start does in that order.
  */
 using UnityEngine;
 
@@ -12,7 +12,7 @@
 
 
 	/// <summary>
-	/// Selected level number, copied in Start; the branches below handle 1 through 20.
+	/// Selected level number, copied in Start; the level tables below cover 1 through 20.
 	/// </summary>
 	public int Level_Location;
 	/// <summary>
@@ -79,6 +79,13 @@
 	public float Max_Dis_To_Beat_lvl19;
 	public float Max_Dis_To_Beat_lvl120;
 
+	/// <summary>
+	/// Per-level lookup tables filled by Build_Level_Tables from the fields above; index 0 holds
+	/// level 1. They are private, so the inspector still shows only the named fields.
+	/// </summary>
+	float[] Level_Speeds;
+	float[] Level_Distances;
+
 	 
 	 
 	/// <summary>
@@ -97,122 +104,46 @@
 
 
 	/// <summary>
-	/// Each branch compares Level_Location with one number, so at most one matches; level 0,
-	/// negatives or anything above 20 match none, leaving speeds and distance as they were and
+	/// Looks Level_Location up in the per-level tables, rebuilt on every call so the current field
+	/// values are used; exactly one entry applies to levels 1 through 20. Level 0, negatives or
+	/// anything above 20 fall outside the tables, leaving speeds and distance as they were and
 	/// skipping Rest_Biker_Speed too.
 	/// </summary>
 	void Set_Enim_Speed () {
+		Build_Level_Tables ();
 
-
-		// Each branch sets the lead speed before calling Rest_Biker_Speed, which reads that speed
-		// back; swapping the order would base the followers on the previous value.
-		if (Level_Location == 1) {
-			Enim_Bike.GetComponent<Enemy_Bike_AI> ().Enim_Max_Racing_Speed = Max_Speed_Level1;
-			Distance_Handling.GetComponent<Find_Distance> ().Distance_To_Beat_Enim = Max_Dis_To_Beat_lvl1;
-			Rest_Biker_Speed ();
+		if (Level_Location < 1 || Level_Location > Level_Speeds.Length) {
+			return;
 		}
 
-		if (Level_Location == 2) {
-			Enim_Bike.GetComponent<Enemy_Bike_AI> ().Enim_Max_Racing_Speed = Max_Speed_Level2;
-			Distance_Handling.GetComponent<Find_Distance> ().Distance_To_Beat_Enim = Max_Dis_To_Beat_lvl2;
-			Rest_Biker_Speed ();
+		int index = Level_Location - 1;
 
-		}
-		if (Level_Location == 3) {
-			Enim_Bike.GetComponent<Enemy_Bike_AI> ().Enim_Max_Racing_Speed = Max_Speed_Level3;
-			Distance_Handling.GetComponent<Find_Distance> ().Distance_To_Beat_Enim = Max_Dis_To_Beat_lvl3;
-			Rest_Biker_Speed ();
+		// The lead speed is set before calling Rest_Biker_Speed, which reads that speed back;
+		// swapping the order would base the followers on the previous value.
+		Enim_Bike.GetComponent<Enemy_Bike_AI> ().Enim_Max_Racing_Speed = Level_Speeds [index];
+		Distance_Handling.GetComponent<Find_Distance> ().Distance_To_Beat_Enim = Level_Distances [index];
+		Rest_Biker_Speed ();
+	}
 
-		}
-		if (Level_Location == 4) {
-			Enim_Bike.GetComponent<Enemy_Bike_AI> ().Enim_Max_Racing_Speed = Max_Speed_Level4;
-			Distance_Handling.GetComponent<Find_Distance> ().Distance_To_Beat_Enim = Max_Dis_To_Beat_lvl4;
-			Rest_Biker_Speed ();
-		}
-		if (Level_Location == 5) {
-			Enim_Bike.GetComponent<Enemy_Bike_AI> ().Enim_Max_Racing_Speed = Max_Speed_Level5;
-			Distance_Handling.GetComponent<Find_Distance> ().Distance_To_Beat_Enim = Max_Dis_To_Beat_lvl5;
-			Rest_Biker_Speed ();
-		}
-		if (Level_Location == 6) {
-			Enim_Bike.GetComponent<Enemy_Bike_AI> ().Enim_Max_Racing_Speed = Max_Speed_Level6;
-			Distance_Handling.GetComponent<Find_Distance> ().Distance_To_Beat_Enim = Max_Dis_To_Beat_lvl6;
-			Rest_Biker_Speed ();
-		}
-		if (Level_Location == 7) {
-			Enim_Bike.GetComponent<Enemy_Bike_AI> ().Enim_Max_Racing_Speed = Max_Speed_Level7;
-			Distance_Handling.GetComponent<Find_Distance> ().Distance_To_Beat_Enim = Max_Dis_To_Beat_lvl7;
-			Rest_Biker_Speed ();
-		}
-		if (Level_Location == 8) {
-			Enim_Bike.GetComponent<Enemy_Bike_AI> ().Enim_Max_Racing_Speed = Max_Speed_Level8;
-			Distance_Handling.GetComponent<Find_Distance> ().Distance_To_Beat_Enim = Max_Dis_To_Beat_lvl8;
-			Rest_Biker_Speed ();
-		}
-		if (Level_Location == 9) {
-			Enim_Bike.GetComponent<Enemy_Bike_AI> ().Enim_Max_Racing_Speed = Max_Speed_Level9;
-			Distance_Handling.GetComponent<Find_Distance> ().Distance_To_Beat_Enim = Max_Dis_To_Beat_lvl9;
-			Rest_Biker_Speed ();
-		}
-		if (Level_Location == 10) {
-			Enim_Bike.GetComponent<Enemy_Bike_AI> ().Enim_Max_Racing_Speed = Max_Speed_Level10;
-			Distance_Handling.GetComponent<Find_Distance> ().Distance_To_Beat_Enim = Max_Dis_To_Beat_lvl10;
-			Rest_Biker_Speed ();
-		}
+	/// <summary>
+	/// Fills Level_Speeds and Level_Distances from the inspector fields, one entry per level with
+	/// index 0 for level 1. From level 11 on, the speed stays at the level 10 value and only the
+	/// distance to beat changes; the level 20 distance comes from Max_Dis_To_Beat_lvl120.
+	/// </summary>
+	void Build_Level_Tables () {
+		Level_Speeds = new float[] {
+			Max_Speed_Level1, Max_Speed_Level2, Max_Speed_Level3, Max_Speed_Level4, Max_Speed_Level5,
+			Max_Speed_Level6, Max_Speed_Level7, Max_Speed_Level8, Max_Speed_Level9, Max_Speed_Level10,
+			Max_Speed_Level10, Max_Speed_Level10, Max_Speed_Level10, Max_Speed_Level10, Max_Speed_Level10,
+			Max_Speed_Level10, Max_Speed_Level10, Max_Speed_Level10, Max_Speed_Level10, Max_Speed_Level10
+		};
 
-		// From level 11 on, the speed stays at the level 10 value and only the distance to beat
-		// changes.
-		if (Level_Location == 11) {
-			Enim_Bike.GetComponent<Enemy_Bike_AI> ().Enim_Max_Racing_Speed = Max_Speed_Level10;
-			Distance_Handling.GetComponent<Find_Distance> ().Distance_To_Beat_Enim = Max_Dis_To_Beat_lvl11;
-			Rest_Biker_Speed ();
-		}
-		if (Level_Location == 12) {
-			Enim_Bike.GetComponent<Enemy_Bike_AI> ().Enim_Max_Racing_Speed = Max_Speed_Level10;
-			Distance_Handling.GetComponent<Find_Distance> ().Distance_To_Beat_Enim = Max_Dis_To_Beat_lvl12;
-			Rest_Biker_Speed ();
-		}
-		if (Level_Location == 13) {
-			Enim_Bike.GetComponent<Enemy_Bike_AI> ().Enim_Max_Racing_Speed = Max_Speed_Level10;
-			Distance_Handling.GetComponent<Find_Distance> ().Distance_To_Beat_Enim = Max_Dis_To_Beat_lvl13;
-			Rest_Biker_Speed ();
-		}
-		if (Level_Location == 14) {
-			Enim_Bike.GetComponent<Enemy_Bike_AI> ().Enim_Max_Racing_Speed = Max_Speed_Level10;
-			Distance_Handling.GetComponent<Find_Distance> ().Distance_To_Beat_Enim = Max_Dis_To_Beat_lvl14;
-			Rest_Biker_Speed ();
-		}
-		if (Level_Location == 15) {
-			Enim_Bike.GetComponent<Enemy_Bike_AI> ().Enim_Max_Racing_Speed = Max_Speed_Level10;
-			Distance_Handling.GetComponent<Find_Distance> ().Distance_To_Beat_Enim = Max_Dis_To_Beat_lvl15;
-			Rest_Biker_Speed ();
-		}
-
-		if (Level_Location == 16) {
-			Enim_Bike.GetComponent<Enemy_Bike_AI> ().Enim_Max_Racing_Speed = Max_Speed_Level10;
-			Distance_Handling.GetComponent<Find_Distance> ().Distance_To_Beat_Enim = Max_Dis_To_Beat_lvl16;
-			Rest_Biker_Speed ();
-		}
-		if (Level_Location == 17) {
-			Enim_Bike.GetComponent<Enemy_Bike_AI> ().Enim_Max_Racing_Speed = Max_Speed_Level10;
-			Distance_Handling.GetComponent<Find_Distance> ().Distance_To_Beat_Enim = Max_Dis_To_Beat_lvl17;
-			Rest_Biker_Speed ();
-		}
-		if (Level_Location == 18) {
-			Enim_Bike.GetComponent<Enemy_Bike_AI> ().Enim_Max_Racing_Speed = Max_Speed_Level10;
-			Distance_Handling.GetComponent<Find_Distance> ().Distance_To_Beat_Enim = Max_Dis_To_Beat_lvl18;
-			Rest_Biker_Speed ();
-		}
-		if (Level_Location == 19) {
-			Enim_Bike.GetComponent<Enemy_Bike_AI> ().Enim_Max_Racing_Speed = Max_Speed_Level10;
-			Distance_Handling.GetComponent<Find_Distance> ().Distance_To_Beat_Enim = Max_Dis_To_Beat_lvl19;
-			Rest_Biker_Speed ();
-		}
-		if (Level_Location == 20) {
-			Enim_Bike.GetComponent<Enemy_Bike_AI> ().Enim_Max_Racing_Speed = Max_Speed_Level10;
-			Distance_Handling.GetComponent<Find_Distance> ().Distance_To_Beat_Enim = Max_Dis_To_Beat_lvl120;
-			Rest_Biker_Speed ();
-		}
+		Level_Distances = new float[] {
+			Max_Dis_To_Beat_lvl1, Max_Dis_To_Beat_lvl2, Max_Dis_To_Beat_lvl3, Max_Dis_To_Beat_lvl4, Max_Dis_To_Beat_lvl5,
+			Max_Dis_To_Beat_lvl6, Max_Dis_To_Beat_lvl7, Max_Dis_To_Beat_lvl8, Max_Dis_To_Beat_lvl9, Max_Dis_To_Beat_lvl10,
+			Max_Dis_To_Beat_lvl11, Max_Dis_To_Beat_lvl12, Max_Dis_To_Beat_lvl13, Max_Dis_To_Beat_lvl14, Max_Dis_To_Beat_lvl15,
+			Max_Dis_To_Beat_lvl16, Max_Dis_To_Beat_lvl17, Max_Dis_To_Beat_lvl18, Max_Dis_To_Beat_lvl19, Max_Dis_To_Beat_lvl120
+		};
 	}
 
 	/// <summary>
